A module description can be serialized, yet the roles it is included in are kept as whatever sequence the caller assigned. A deferred query is re-run on every read, can change its answer later, and cannot be serialized.

Roles should be fixed at the moment they are assigned, so later changes to the caller's collection have no effect. It should also be possible to supply roles when constructing a fully specified module, to ask whether a role is listed, and to add roles to those present without repeating any. Existing construction, role order and null assignment should behave as they do now.

The class is marked `[Serializable]`, but the `IncludeInRoles` setter simply stores the reference it receives. The property is typed as `IEnumerable<ModuleExecutionContext>`, so the compiler accepts an array, a list or an unevaluated LINQ query equally well. An array is harmless. A query is not: the iterator objects behind `Where` and `Select` are not serializable, so an instance holding one fails when something serializes it, far from the assignment that caused it.

The same assignment has a quieter effect as well. Suppose a caller keeps a list `wanted` containing A and assigns `wanted.Where(r => true)`. Reading the property gives A. If the caller then adds B to `wanted`, the same module now reports A and B, and the role text built by `string.Join` goes from "A" to "A,B" although nobody touched the module. With the setter copying its input, the module holds an array with just A, and both reads give A whatever happens to `wanted` afterwards.

I copy in the setter because it is the one point every assignment passes through, including those made by the constructors. Copying in the getter would leave the deferred sequence in the field, so serialization would still fail. Narrowing the property to an array type would push the problem onto callers and stop code that assigns a list from compiling. I know that the directory catalog creates its descriptions with the parameterless constructor, so it probably fills in the rest through properties; that has to keep working unchanged.

Null needs a decision. Today a null assignment is stored and read back as null, and other code may give that a meaning of its own. Calling `ToArray` on it directly would make the setter throw, so I use `value?.ToArray()`, which leaves null as null. The role text still fails on a null list, exactly as it does now; I am not redefining what null means here.

Construction is the other awkward part. The constructor taking name, type, dependencies, load order and legacy flag always starts with an empty role list, so a caller who knows the roles must build the object and then assign them. I add an overload with a sixth argument for roles and let the five-argument form delegate to it with an empty sequence. Its signature stays as it is, so existing calls bind as before and still end up on demand with no roles. Making the sixth parameter optional on the existing constructor would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

Once roles are a copy, working with them should not require handling the sequence by hand. Adding one role today means assigning a `Concat` over the current value, and each repetition wraps another deferred layer around the last. `AddRoles` does this through the setter, so the result is an array again. For a module with A, `AddRoles(B, A, B)` gives A and B: A is skipped because it is already listed, and the second B is dropped by `Distinct`. If the list is null, it starts from empty. The filter consults `HasRole` while the setter is still enumerating, which is safe because the field is only replaced after `ToArray` has finished.

`HasRole` answers one literal question: is this role listed? It returns false for an empty or null list. I deliberately do not let an empty list mean "every role", because what an unrestricted module means is a loading policy, and that probably belongs to whoever filters the modules. Plain assignment also keeps duplicates and order as given; only roles passed to `AddRoles` are checked for repeats, so the text for an existing assignment does not change.

There are two consequences to accept. A query that throws will now do so at the assignment and not at the first read, which points closer to the fault. Code that assigns a list and keeps filling it afterwards will no longer see those additions on the module; any such place still has to be checked for, and it can move to `AddRoles`. Serialization also still depends on `ModuleExecutionContext` being serializable, which it probably is.

Tests should assign a deferred query over a list, change the list, and expect the first answer to remain. They should round-trip such a module through serialization, confirm that null reads back as null, and check that both the five-argument and the six-argument constructor leave the mode on demand. For `AddRoles`, the A plus B, A, B case covers order and repeats, and one call on a null list covers the fallback. The comments that speak of two constructors need rewording too, since there are now three.

@@ -1,7 +1,8 @@
 /*
  * Describes a Prism module with extra loading metadata: the roles it is included in, an optional
- * load order and a legacy flag. Both constructors leave the module on demand with no roles, and
- * ToString renders everything as one line.
+ * load order and a legacy flag. Every constructor leaves the module on demand, and only the one
+ * that takes roles can start with any. Roles are copied when they are assigned. ToString renders
+ * everything as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,15 @@
 
 namespace VelnoLin.Tools.Extensions.Modularity
 {
+    // Whatever the fields hold has to be serializable too, which is why IncludeInRoles stores an
+    // array and not the sequence it was given.
     [Serializable]
     public class FenterixModuleInfo : ModuleInfo
     {
         public FenterixModuleInfo()
         {
             // The parameterless form marks the module as legacy with no load order, while the
-            // other constructor takes both values from its caller.
+            // other constructors take both values from their caller.
             this.InitializationMode = InitializationMode.OnDemand;
             IncludeInRoles = Enumerable.Empty<ModuleExecutionContext>();
             LoadOrder = null;
@@ -24,9 +27,15 @@
         }
 
         public FenterixModuleInfo(string name, string type, string[] dependsOn, int? loadOrder, bool isLegacy)
+            : this(name, type, dependsOn, loadOrder, isLegacy, Enumerable.Empty<ModuleExecutionContext>())
+        {
+        }
+
+        public FenterixModuleInfo(string name, string type, string[] dependsOn, int? loadOrder, bool isLegacy,
+            IEnumerable<ModuleExecutionContext> includeInRoles)
             : base(name, type, dependsOn)
         {
-            IncludeInRoles = Enumerable.Empty<ModuleExecutionContext>();
+            IncludeInRoles = includeInRoles;
             LoadOrder = loadOrder;
             IsLegacy = isLegacy;
             // Assigned after the base constructor has run, so on demand replaces whatever mode the
@@ -39,7 +48,26 @@
         public IEnumerable<ModuleExecutionContext> IncludeInRoles
         {
             get { return includeInRoles; }
-            set { includeInRoles = value; }
+            set
+            {
+                // Copied so that a deferred query runs once, here, and later changes to the
+                // caller's collection do not reach the module. Null stays null.
+                includeInRoles = value?.ToArray();
+            }
+        }
+
+        // Tells only whether the role is listed. What a module without roles means is left to the
+        // caller.
+        public bool HasRole(ModuleExecutionContext role)
+        {
+            return includeInRoles != null && includeInRoles.Contains(role);
+        }
+
+        // Appends the given roles in order, skipping those that are already listed.
+        public void AddRoles(params ModuleExecutionContext[] roles)
+        {
+            var current = IncludeInRoles ?? Enumerable.Empty<ModuleExecutionContext>();
+            IncludeInRoles = current.Concat(roles.Where(r => !HasRole(r)).Distinct());
         }
 
         private int? loadOrder;
@@ -70,8 +98,8 @@
 
         private string GetRoles()
         {
-            // With the empty default from either constructor this yields an empty string, and two
-            // roles give "A,B" from each role's ToString.
+            // An empty role list yields an empty string, and two roles give "A,B" from each role's
+            // ToString, in the order they are listed.
             return string.Join(",", IncludeInRoles.Select(r => r.ToString()));
         }
     }
